The wire strings for WindowPartitioning are spelled out twice, once for reading and once for writing, and only care keeps the two lists in step. If one spelling is changed or mistyped on one side, a value we write no longer reads back. Make each string live in a single place that both directions rely on. The JSON text, the exact case-sensitive matching and the failures for unknown text and undefined values must stay as they are.

Read and Write each carry their own table. Read turns text into a member through nine string arms, and Write turns a member into text through a second set of arms with the same literals. The header comment admits the weakness: keeping both tables aligned is what lets a written value read back. Nothing enforces that. If somebody mistyped the Read arm for TriplePanelLeft, the code would still compile, Write would still emit "triple_panel_left", and Read would reject that very text through WireJson.NoMember.

I want one table, and the member-to-text direction is the better one to keep. A switch over the enum already says what Write needs, including the ArgumentOutOfRangeException for an undefined value, so I can move it into a private method, WireName, with its arms untouched. Read can then ask which member has the incoming text as its name. The alternative is a separate array of pairs that both methods search, but that rewrites both sides and turns Write into a search as well, for no further safety.

For the search, Read needs the members. Enum.GetValues supplies them, and I hold the result in a static array so that it is not rebuilt on every read. Listing the members by hand would bring back a second list to keep aligned. The scan makes at most one string comparison per entry, much like the ordered arms today, and string equality with == is ordinal, so case still matters.

Some inputs show the behaviour holding. "double_panel_vertical" reaches the second Read arm today and gives DoublePanelVertical; afterwards the loop stops at the member whose WireName is that string and returns the same thing. "Single_Panel" matches no arm today and goes to NoMember with the enum's name and the offending text; afterwards no member's name equals it, the loop ends, and the same call is thrown with the same arguments. Writing SinglePanel gives "single_panel" both ways. The parameter of WireName is also called value, so an undefined value still reports that parameter name.

One edge deserves care. The loop calls WireName for members until it finds a match, so an enum member without an arm would make an unknown text fail with ArgumentOutOfRangeException instead of NoMember. The header speaks of nine members, each mapped by Write, so this should not arise now, but the enum's declaration still has to be checked for extras. A null text would also take a different path, as the present last arm accepts only non-null strings; WireJson.ReadString probably rejects null itself, which is worth confirming. The converter is attached to its type by a JsonConverter attribute, so its name and parameterless construction have to stay, and they do.

A test should write every value from Enum.GetValues and read it back as the same member, which also catches a missing arm or a string shared by two members. It should pin the nine literal strings too, because a round trip alone would accept a misspelling now common to both directions. "Single_Panel" and an undefined numeric value should cover the two failures.

@@ -2,8 +2,8 @@
  * Converts WindowPartitioning values to and from fixed snake_case JSON strings. Read matches the
  * text from WireJson.ReadString exactly and case-sensitively, so "Single_Panel" fails through
  * WireJson.NoMember. Write maps each of the nine members back and throws
- * ArgumentOutOfRangeException for any undefined value. Keeping both tables aligned is what lets a
- * written value read back as the same member.
+ * ArgumentOutOfRangeException for any undefined value. Both rely on the one table in WireName,
+ * which is what lets a written value read back as the same member.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -12,27 +12,30 @@
 
 namespace RevitAddin.Core.Wire {
     internal sealed class WindowPartitioningJsonConverter: JsonConverter<WindowPartitioning> {
+        private static readonly WindowPartitioning[] Members =
+            (WindowPartitioning[])Enum.GetValues(typeof(WindowPartitioning));
+
         public override WindowPartitioning Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
-            // Each arm is an ordinal comparison tried in order; any other non-null string falls to
-            // the last arm and is reported under the enum's name.
-            return WireJson.ReadString(ref reader, nameof(WindowPartitioning)) switch {
-                "single_panel" => WindowPartitioning.SinglePanel,
-                "double_panel_vertical" => WindowPartitioning.DoublePanelVertical,
-                "double_panel_horizontal" => WindowPartitioning.DoublePanelHorizontal,
-                "triple_panel_vertical" => WindowPartitioning.TriplePanelVertical,
-                "triple_panel_horizontal" => WindowPartitioning.TriplePanelHorizontal,
-                "triple_panel_bottom" => WindowPartitioning.TriplePanelBottom,
-                "triple_panel_top" => WindowPartitioning.TriplePanelTop,
-                "triple_panel_left" => WindowPartitioning.TriplePanelLeft,
-                "triple_panel_right" => WindowPartitioning.TriplePanelRight,
-                string other => throw WireJson.NoMember(nameof(WindowPartitioning), other),
-            };
+            // Each member's wire name is compared ordinally; text that names no member is reported
+            // under the enum's name.
+            string text = WireJson.ReadString(ref reader, nameof(WindowPartitioning));
+            foreach (WindowPartitioning member in Members) {
+                if (WireName(member) == text) {
+                    return member;
+                }
+            }
+            throw WireJson.NoMember(nameof(WindowPartitioning), text);
         }
 
         public override void Write(Utf8JsonWriter writer, WindowPartitioning value, JsonSerializerOptions options) {
             // The options parameter is ignored, so serializer naming policies leave these fixed
             // strings unchanged.
-            writer.WriteStringValue(value switch {
+            writer.WriteStringValue(WireName(value));
+        }
+
+        // The only place the wire strings are spelled out; every member needs its own distinct arm.
+        private static string WireName(WindowPartitioning value) {
+            return value switch {
                 WindowPartitioning.SinglePanel => "single_panel",
                 WindowPartitioning.DoublePanelVertical => "double_panel_vertical",
                 WindowPartitioning.DoublePanelHorizontal => "double_panel_horizontal",
@@ -43,7 +46,7 @@
                 WindowPartitioning.TriplePanelLeft => "triple_panel_left",
                 WindowPartitioning.TriplePanelRight => "triple_panel_right",
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-            });
+            };
         }
     }
 }
